When one of the GSPN-1 link tests fails, the result says too little to act on. The device check reports only a bare true or false mismatch, without the vid or the user it was asked about. A missing export does not say which part exports what. A renamed private field ends in a null reference, and a temp folder that cannot be deleted hides the failure that came first. Make every failure name what was checked and what was found, so the cause can be read from the test result. Everything checked today must still be checked.

The three device checks each pass the result of CheckDevice straight to Assert.False or Assert.True. When one of them breaks, the assertion only knows that it got the wrong boolean. Two of the three expect a refusal, one for the guest with 0x1020 and one for root with 0x1021, so the text of the failure is the same for two very different faults: a permission check that lets the guest through, and a vid check that accepts the wrong device. The line number in the stack trace is the only thing that separates them.

I want the message to carry the inputs. A small helper takes the link, a label for the user, the vid and the expected answer, calls CheckDevice once and compares. Suppose the link starts accepting 0x1021 for root. Today Assert.False reports that it expected false and got true. With the helper the failure reads "CheckDevice for vid 0x1021 as " followed by the root user name, then "expected False, got True". For the guest case it reads 0x1020 and guest instead. The vid is formatted with X4 so that it looks the way it is written in the test.

The export test has a similar gap. It flattens the contract names of both parts into a single array and looks for each interface's contract in it. The flattening throws away which part a name came from, and that is the first thing to know when an Export attribute is lost or given the wrong type. I keep the condition exactly as it is, that some part in the catalog exports the contract, but on failure I list every part with its contracts. If the tool link lost its export, the message would name the View.IToolLink contract and show what the catalog still holds. A part without any exports probably does not appear in the catalog at all, and its absence from the list is then the clue.

I considered tightening that check to demand that one particular link exports one particular contract. That would be a different requirement from the one the test states now, and better diagnostics do not need it. I take the parts into an array first, so that the condition and the message are built from the same objects with ordinary in-memory queries.

The field lookup is the next weak point. GetField takes the name "_auth" as a string, so the compiler does not notice a rename in the link class. The lookup then returns null, and the chained SetValue throws a NullReferenceException that mentions neither the class nor the field. Splitting the chain and asserting that the field was found turns this into a sentence naming both. With the field present, the same value is set on the same instance as now.

The last problem is in the cleanup. Directory.Delete runs in the finally block, and an exception thrown there replaces the one already on its way out. If a check fails and the folder also happens to be locked, the result shows only an IO error about a temp path, and the improved messages above would be lost with it. So the cleanup has to know whether the test body got through its checks.

A flag set right after the last check does that. The delete goes into its own try, with a catch that applies only while the flag is still false. When the checks have passed, a failing delete is not caught and fails the test exactly as it does today, which matters because a folder that cannot be deleted may mean that the user service still holds a file. Swallowing the error in every case would be shorter, but it would drop that signal.

One edge remains. The flag is set before auth is disposed, because the using declaration disposes it at the end of the try block. If the disposal throws after all checks have passed and the delete throws too, the delete error still wins. That is no worse than now, and avoiding it would mean restructuring the using for a very unlikely pair of faults.

I could write the steps to the test output instead, but that would need an output helper passed in through a constructor, and the reader would have to match the log against the failure. Messages on the assertions put the facts where the failure is shown and leave passing runs quiet. No new test is needed, since the same five checks remain with the same expected values. To confirm the wording, it is enough to flip an expected value or misspell the field name locally and read the result.

@@ -21,6 +21,28 @@
 {
     public class Gspn1DeviceLinkTests
     {
+        /// <summary>
+        /// On failure, lists each part of the catalog with the contracts it exports.
+        /// </summary>
+        static void AssertExported(TypeCatalog catalog, Type contract)
+        {
+            var name = AttributedModelServices.GetContractName(contract);
+            var parts = catalog.Parts.ToArray();
+            var exports = parts.Select(p => p + ": " + string.Join(", ", p.ExportDefinitions.Select(e => e.ContractName)));
+            Assert.True(
+                parts.SelectMany(p => p.ExportDefinitions).Any(e => e.ContractName == name),
+                "No part exports " + name + ". The catalog holds: " + string.Join("; ", exports));
+        }
+
+        /// <summary>
+        /// On failure, names the user and the vid that CheckDevice answered wrongly for.
+        /// </summary>
+        static void AssertCheckDevice(Gspn1DeviceLink link, string user, int vid, bool expected)
+        {
+            var actual = link.CheckDevice(Device(vid));
+            Assert.True(actual == expected, $"CheckDevice for vid 0x{vid:X4} as {user}: expected {expected}, got {actual}.");
+        }
+
         static DeviceInfo Device(int vid)
         {
             var info = new DeviceInfo("device");
@@ -36,10 +58,8 @@
             var catalog = new TypeCatalog(typeof(Gspn1DeviceLink), typeof(Gspn1ToolLink));
             // The contract names come from each part's export definitions. They are compared with
             // the names AttributedModelServices derives from the two interface types.
-            var contracts = catalog.Parts.SelectMany(p => p.ExportDefinitions).Select(e => e.ContractName).ToArray();
-
-            Assert.Contains(AttributedModelServices.GetContractName(typeof(DeviceBrowser.IDeviceAppLink)), contracts);
-            Assert.Contains(AttributedModelServices.GetContractName(typeof(View.IToolLink)), contracts);
+            AssertExported(catalog, typeof(DeviceBrowser.IDeviceAppLink));
+            AssertExported(catalog, typeof(View.IToolLink));
         }
 
         /// <summary>
@@ -51,28 +71,43 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "gspn1-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Set once every check has passed. The cleanup reads it to decide whether its own
+            // error may be reported.
+            var asserted = false;
             try
             {
                 using var auth = new AuthService(new AuthRepository(new TestAppInfo(folder)), new UserPermission[] { new OpenGspn1RcuPermission() });
                 // GetUninitializedObject leaves every field at its default, so _auth is the only
                 // field that holds a value.
                 var link = (Gspn1DeviceLink)RuntimeHelpers.GetUninitializedObject(typeof(Gspn1DeviceLink));
-                typeof(Gspn1DeviceLink).GetField("_auth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(link, auth);
+                // The field is found by name only, so a rename shows up here and not at compile time.
+                var field = typeof(Gspn1DeviceLink).GetField("_auth", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "Gspn1DeviceLink has no private instance field _auth to hold the user service.");
+                field.SetValue(link, auth);
 
                 // The guest does not hold the permission.
-                Assert.False(link.CheckDevice(Device(0x1020)));
+                AssertCheckDevice(link, "guest", 0x1020, false);
 
                 // Once root is logged in, the permission check passes and the vid alone decides:
                 // 0x1020 is accepted and 0x1021 refused.
                 auth.ForceLogin(AuthService.RootUserName);
-                Assert.True(link.CheckDevice(Device(0x1020)));
-                Assert.False(link.CheckDevice(Device(0x1021)));
+                AssertCheckDevice(link, AuthService.RootUserName, 0x1020, true);
+                AssertCheckDevice(link, AuthService.RootUserName, 0x1021, false);
+                asserted = true;
             }
             finally
             {
                 // The using declaration disposes auth at the end of the try block, which is before
                 // this delete runs.
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception) when (!asserted)
+                {
+                    // The test is already failing. An error thrown from here would replace the
+                    // one that says why.
+                }
             }
         }
     }
